Once a session has saved over a document, its pre-edit original sits beside it as a `.bak` file, but the program can only report that it exists. Going back means renaming files by hand. We want a way to put that original back over the document, as safely as any save, leaving the backup in place and saying plainly when there is nothing to restore.

The session already does the hard half of an undo. Before a path is recorded in `BackedUp`, the file is copied to a temp and moved to the path with `.bak` appended, and `WasBackedUp` then answers whether that happened. That boolean is all a caller gets: the reduce dialog and the main form hand it to `ReducePlan.For`, and a caller wanting to act on the backup would have to rebuild the `.bak` name itself and copy the bytes over the document. A plain copy over a live document can leave it truncated if it stops halfway.

I want the way back to live here, next to the question it follows from, as `RestoreBackup`. It returns a boolean because having nothing to restore is an ordinary answer and not a failure. The bytes go through `Write`, the same route a save takes, instead of a bare `File.Copy` or a second swap routine; that should bring the temp file, the atomic replace and the refusal messages along with it. The name of the backup moves into one small helper, `BackupOf`, so that making and restoring cannot drift apart.

The arguments to `Write` matter. `backUp: false`, because the content being replaced is the edited version and must never take the original's place. `requirePdf: false`, because the original goes back as it was, even if it would not pass as a complete PDF. `keepTempOnLoss: false`, because the backup is itself the surviving copy, so there is no reason to leave another one aside. The path stays in `BackedUp` after a restore, so `BackUpOnce` still returns early for it and a later save does not overwrite the `.bak`.

Take `/docs/report.pdf`, saved once this session. `WasBackedUp` gives true and `/docs/report.pdf.bak` holds the original; today it ends there. With the new method the call returns true, `report.pdf` holds the original's bytes and the `.bak` is still present. For `/docs/other.pdf`, never saved over, it returns false before opening anything, even if an older `other.pdf.bak` lies in the folder: that file is not known to be this session's original. If the user has deleted the backup, the open raises `FileNotFoundException` and the answer is again false. Any other failure to open it becomes a `SaveRefusedException` worded by `Describe` with the backup's name.

One limit remains: a second running instance could replace the `.bak` with its own copy, and the restore would take whatever is there. Any confirmation that edits are about to be dropped belongs to the caller. Tests should pin the byte-for-byte round trip, the surviving backup, a save after a restore leaving the `.bak` unchanged, false for both an unrecorded path and a deleted backup, and a non-PDF original coming back intact. `ForgetBackups` gives them a clean session to start from.

@@ -197,7 +197,7 @@
         lock (BackupLock)
         {
             if (!File.Exists(path) || BackedUp.Contains(path)) return;
-            var backup = path + ".bak";
+            var backup = BackupOf(path);
             var temp = Path.Combine(Path.GetDirectoryName(path) ?? ".", $".{Path.GetFileName(path)}.bak-{Guid.NewGuid().ToString("N")[..8]}.tmp");
             try
             {
@@ -218,6 +218,37 @@
     {
         lock (BackupLock) return BackedUp.Contains(Path.GetFullPath(path));
     }
+
+    /// <summary>
+    /// Puts the pre-edit original back over <paramref name="path"/>, byte for byte
+    /// and the way a save lands; false when this session made no backup of it, or
+    /// the backup is gone. The backup itself stays where it is.
+    /// </summary>
+    public static bool RestoreBackup(string path)
+    {
+        path = Path.GetFullPath(path);
+        if (!WasBackedUp(path)) return false;
+        var backup = BackupOf(path);
+        FileStream original;
+        try
+        {
+            original = new FileStream(backup, FileMode.Open, FileAccess.Read, FileShare.Read, 65536);
+        }
+        catch (FileNotFoundException)
+        {
+            return false; // tidied away by hand since the save
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new SaveRefusedException(Describe(e, backup), e);
+        }
+        // Whatever stood there goes back, complete PDF or not; the backup is the copy kept aside.
+        using (original) Write(path, original, backUp: false, requirePdf: false, keepTempOnLoss: false);
+        return true;
+    }
+
+    /// <summary>Where the pre-edit original of <paramref name="path"/> is kept.</summary>
+    private static string BackupOf(string path) => path + ".bak";
 
     /// <summary>Test seam: a fresh session counts backups from scratch.</summary>
     internal static void ForgetBackups()
